The phrase panel sets up its six labels, and the taps on its six tiles, as copies that differ only in their index. Any change to font, width, colour or line height has to be repeated six times, and one missed or mistyped number would mismatch a tile and its phrase. State each setup once, with the panel looking and behaving exactly as it does now.

The constructor builds phrasesLabel[0] to phrasesLabel[5] from six copies of the same statement. Each copy creates a Label in BlocExtCondC at 0.028 of screen height, takes its localID from the phrase in PlayerState.activePhrases, applies the same style string, appends the label to a tile and sets the line height to 0.85. Only the index changes, and it appears four times in each copy. The tap handlers repeat the same pattern in six lines, with the index written twice in each. Nothing ties those numbers together, so a slip such as label 4 appended to phrases[3] would compile and only show up on screen.

Since the index is the only thing that varies, a plain loop from 0 to 5 fits both places. A helper method taking an index would also remove the copies, but it would still leave six calls to keep in step. I keep two loops instead of moving the tap wiring in with the labels: each then stays under its existing comment, and the constructor still does its work in the same order, with labels first and handlers later. I write the bound as 6, the number of copies being replaced, so the loops visibly cover the same elements.

The tap loop has one trap. A C# lambda captures the variable, not its value, and a for loop has a single i for all its passes. If the handler called SayPhrase(i), every tile would read i after the loop had finished and pass 6, which matches none of the tiles. Copying i into a local declared inside the body gives each handler its own number. I put a short comment there, because the copy looks redundant and someone could easily tidy it away. The label loop needs no such copy, since everything in it runs immediately.

Taking index 4 as an example, the present lines look up PlayerState.activePhrases[4], append the label to phrases[4] and store it in phrasesLabel[4]. On the pass where i is 4, the loop does the same with the same font, style and line height. A tap on phrases[3] calls SayPhrase(3) today, and it still does, because the local copied on that pass holds 3. Labels are created in the same ascending order, so if a phrase lookup threw, it would do so at the same point as before.

Nothing else has to change. The classic table screen creates the object with a parameterless constructor, calls OpenOrClose and Hide, and removes Panel, and none of that is affected. A test should pin down that each of the six labels carries the localization of the active phrase with its own index and sits on the tile with that index. It should also tap every tile, not just one, and check that SayPhrase receives 0 to 5 respectively, since that is what would expose a shared loop variable.

@@ -108,35 +108,12 @@
 
 
             //Фразки
-            phrasesLabel[0] = new Label(BlocExtCondC, new Unit(0.028f, SUnit.screenHeight), TextAlign.center, TextVAlign.middle, null)
-                .SetLocalization(PhraseCollection.GetPhrase(PlayerState.activePhrases[0]).localID)
-                .Style("width:0.155sh;center:0sh;middle:-0.02sh;color:#79577e;").AppendTo(phrases[0]).SetName("phraseLabel") as Label;
-            phrasesLabel[0].SetLineHeight(0.85f);
-
-            phrasesLabel[1] = new Label(BlocExtCondC, new Unit(0.028f, SUnit.screenHeight), TextAlign.center, TextVAlign.middle, null)
-                .SetLocalization(PhraseCollection.GetPhrase(PlayerState.activePhrases[1]).localID)
-                .Style("width:0.155sh;center:0sh;middle:-0.02sh;color:#79577e;").AppendTo(phrases[1]).SetName("phraseLabel") as Label;
-            phrasesLabel[1].SetLineHeight(0.85f);
-
-            phrasesLabel[2] = new Label(BlocExtCondC, new Unit(0.028f, SUnit.screenHeight), TextAlign.center, TextVAlign.middle, null)
-                .SetLocalization(PhraseCollection.GetPhrase(PlayerState.activePhrases[2]).localID)
-                .Style("width:0.155sh;center:0sh;middle:-0.02sh;color:#79577e;").AppendTo(phrases[2]).SetName("phraseLabel") as Label;
-            phrasesLabel[2].SetLineHeight(0.85f);
-
-            phrasesLabel[3] = new Label(BlocExtCondC, new Unit(0.028f, SUnit.screenHeight), TextAlign.center, TextVAlign.middle, null)
-                .SetLocalization(PhraseCollection.GetPhrase(PlayerState.activePhrases[3]).localID)
-                .Style("width:0.155sh;center:0sh;middle:-0.02sh;color:#79577e;").AppendTo(phrases[3]).SetName("phraseLabel") as Label;
-            phrasesLabel[3].SetLineHeight(0.85f);
-
-            phrasesLabel[4] = new Label(BlocExtCondC, new Unit(0.028f, SUnit.screenHeight), TextAlign.center, TextVAlign.middle, null)
-                .SetLocalization(PhraseCollection.GetPhrase(PlayerState.activePhrases[4]).localID)
-                .Style("width:0.155sh;center:0sh;middle:-0.02sh;color:#79577e;").AppendTo(phrases[4]).SetName("phraseLabel") as Label;
-            phrasesLabel[4].SetLineHeight(0.85f);
-
-            phrasesLabel[5] = new Label(BlocExtCondC, new Unit(0.028f, SUnit.screenHeight), TextAlign.center, TextVAlign.middle, null)
-                .SetLocalization(PhraseCollection.GetPhrase(PlayerState.activePhrases[5]).localID)
-                .Style("width:0.155sh;center:0sh;middle:-0.02sh;color:#79577e;").AppendTo(phrases[5]).SetName("phraseLabel") as Label;
-            phrasesLabel[5].SetLineHeight(0.85f);
+            for (int i = 0; i < 6; i++) {
+                phrasesLabel[i] = new Label(BlocExtCondC, new Unit(0.028f, SUnit.screenHeight), TextAlign.center, TextVAlign.middle, null)
+                    .SetLocalization(PhraseCollection.GetPhrase(PlayerState.activePhrases[i]).localID)
+                    .Style("width:0.155sh;center:0sh;middle:-0.02sh;color:#79577e;").AppendTo(phrases[i]).SetName("phraseLabel") as Label;
+                phrasesLabel[i].SetLineHeight(0.85f);
+            }
 
 
             //Работа со множественными строками
@@ -155,12 +132,11 @@
 
 
             //Обработка тапов по фразкам
-            phrases[0].OnTap((Element s, Event e) => { SayPhrase(0); });
-            phrases[1].OnTap((Element s, Event e) => { SayPhrase(1); });
-            phrases[2].OnTap((Element s, Event e) => { SayPhrase(2); });
-            phrases[3].OnTap((Element s, Event e) => { SayPhrase(3); });
-            phrases[4].OnTap((Element s, Event e) => { SayPhrase(4); });
-            phrases[5].OnTap((Element s, Event e) => { SayPhrase(5); });
+            for (int i = 0; i < 6; i++) {
+                // Each handler needs its own copy: the loop variable is shared by all lambdas.
+                int index = i;
+                phrases[i].OnTap((Element s, Event e) => { SayPhrase(index); });
+            }
 
             messCount = 0;
             messLayer = 100;
